The penguin animator takes its frame from the global game clock instead of from when the animation started. Switching from the still images to the moving loop therefore lands on an arbitrary cell rather than the first one. A speed change made mid-cycle still jumps to an unrelated cell once it takes effect, and the public `loop` setting does nothing. The animation should keep its own playback time: each cycle starts at the first cell, a speed change waits for the current cycle to finish, and turning `loop` off plays the cycle once and then stops.

Today `Update` computes the cell as `(int)(Time.time * this.fps)` modulo `totalCells`, in both the moving branch and the still branch. The cell is a pure function of how long the game has been running and of the current rate. The class never records when the animation began or which cell it is on. That single fact is behind all three gaps.

First, the start of the loop. `setFPSpingu` clears `fixe`, and on the next frame the loop shows whatever cell the global clock points at. The removed comment gives the example itself: at 12 fps and 2.5 s, 30 % 13 gives cell 4. A penguin that has been standing still starts its walk four cells in.

Second, rate changes. `setFPSpingu` stores a non-zero rate in `nextFPS` and claims to defer it so the animation does not jump mid-cycle. Because the cell is still derived from `Time.time * fps`, swapping the rate always changes the product. Take fps 12 with `nextFPS` 6. Cell 12 is reached at about t = 3.167 s (38 % 13 = 12), and in that frame `fps` becomes 6. The next frame, at about 3.18 s, computes int(19.1) = 19, and 19 % 13 gives cell 6. The deferral moves the jump to a different cell but does not remove it. The `firstPlay` flag that gates it is never cleared either, so it only matters for the very first cycle.

Third, `loop` is public, set to true in the constructor, and read nowhere. The `% this.totalCells` makes every animation repeat forever.

The fix is for the animator to own its clock: a private `currentCell` plus `cellTimer`, the time already spent in that cell. Each frame adds `Time.deltaTime` to the timer and steps forward one cell for every 1 / fps seconds that have built up. A while loop does the stepping, so a long frame still advances the right number of cells. When the last cell (`totalCells - 1`) ends, the cycle either wraps to 0 or, with `loop` off, stops. A rate change now alters only how fast the timer drains. It never recomputes the position, so no cell is skipped whenever the new rate lands.

I could have kept the global formula and stored an offset, subtracting a start time or a phase when the rate changes. That just patches the same arithmetic. It would still need special handling at every rate change and would still have no notion of "the cycle finished", which `loop` needs. An explicit cell counter makes the end of a cycle a concrete event, and both the pending rate and the loop rule hang off that event.

I keep the deferral semantics of `setFPSpingu` but move the moment slightly. `fps = nextFPS` now happens when the last cell has been shown in full, rather than on entering it, so the last cell of the old cycle plays at the old rate and cell 0 of the next cycle plays at the new one. The rule that a rate applies at once when the current or new rate is 0 stays as it is. The doc comment is rewritten to say "until the loop has shown its last cell". `firstPlay` has no job any more, since the counter only reaches the end of a cycle after walking through it, so it goes.

With `loop` false, the pending rate is still applied at the end. The animator then sets a `finished` flag, zeroes the timer and calls `playAnimation(false)`. That clears `play` and, when `invisibleWhenStop` is set, hides the renderer. The finished check in `Update` has to come before the existing gate, because that gate also animates whenever the renderer is enabled and fps is above 0. Without the early return, a visible non-looping animation would keep cycling. The texture from the last frame stays on the material, so the penguin holds its final pose.

Restarts go through one private `restartCycle` that zeroes the cell and timer and clears `finished`. It is called in three places: in `setFixe`, so the still images start from their first cell; in `setFPSpingu`, only when leaving still mode, so repeated speed changes during the walk do not rewind it; and in `playAnimation(true)`, when playback was off or had finished. That last one is a behaviour callers will notice: starting playback now always begins at cell 0, and apart from `setFixe` followed by `setFPSpingu`, it is the only way to replay a finished non-looping animation. Calling `playAnimation(true)` while already playing does nothing to the position.

The still branch uses the same clock without loop rules and simply wraps at `totalCells`. After `setFixe`, fps is 0 and `advanceClock` returns at once, so the branch shows `listImageFixe[0]`, just as 0 % totalCells did before. Before any call, the constructor leaves `fixe` true at 12 fps. The still images then cycle at 12 fps from the first one instead of from a global-time offset. The comment in `Start` talks about "the modulo", which no longer exists, so it now says the still-image count sets the number of cells.

Edge cases. `advanceClock` returns early when fps or `totalCells` is not positive. That avoids the divide-by-zero the old modulo would hit on an empty still array. If `currentCell` is ever past the end, say after `totalCells` shrinks, it is reset to 0 before use. The while condition re-checks fps, because wrapping can set fps to 0 through `nextFPS`. `setFPSpingu` on a finished, non-fixe animator leaves it finished until it is played again, which seems right for a "play once" animation.

Worked examples. Calling `setFPSpingu(12)` after `setFixe` at t = 2.5 s shows cell 4 today. Afterwards it shows cell 0, then cell 1 once 1/12 s has built up. With `loop` false at 12 fps, cells 0 to 12 play once, taking 13/12 s in total. Then `play` is false, and the renderer is hidden only when `invisibleWhenStop` is set.

A test should pin down four things. A fresh `setFPSpingu` from still mode shows cell 0. A mid-cycle rate change keeps stepping one cell at a time, with the old rate through cell 12 and the new rate from cell 0. With `loop` off, playback stops on the last cell and `playAnimation(true)` plays it again from the start. A large `Time.deltaTime` advances several cells in one frame.

@@ -14,18 +14,25 @@
     public bool play;
     public bool invisibleWhenStop;
     public bool loop;
-    private bool firstPlay;
+    private float cellTimer;
+    private int currentCell;
+    private bool finished;
     private bool fixe;
     private GUIText debugTxt;
 
     public virtual void Start()
     {
-        // The still-image count sets the modulo until setFPSpingu switches to the 13-frame loop.
+        // The still-image count sets the number of cells until setFPSpingu switches to the 13-frame loop.
         this.totalCells = this.listImageFixe.Length;
     }
 
     public virtual void playAnimation(bool b)
     {
+        if (b && (!this.play || this.finished))
+        {
+            // Every start of playback shows the loop from its first cell.
+            this.restartCycle();
+        }
         this.play = b;
         if (this.play)
         {
@@ -43,6 +50,7 @@
     public virtual void setFixe()
     {
         this.fps = 0;
+        this.restartCycle();
         Texture2D currentTexture = this.listImageFixe[0];
         this.GetComponent<Renderer>().material.mainTexture = currentTexture;
         this.fixe = true;
@@ -50,11 +58,16 @@
 
     /// <summary>
     /// A new rate applies at once only when the current or the new rate is 0. Otherwise it waits
-    /// until the loop reaches its last cell, so the animation does not jump mid-cycle.
+    /// until the loop has shown its last cell, so the new rate starts with the next cycle.
+    /// Leaving the still images starts the loop from its first cell.
     /// </summary>
     public virtual void setFPSpingu(int v)
     {
         this.totalCells = 13;
+        if (this.fixe)
+        {
+            this.restartCycle();
+        }
         this.fixe = false;
         this.nextFPS = v;
         if (this.fps == 0 || v == 0)
@@ -67,31 +80,71 @@
     {
         if (!this.fixe)
         {
+            if (this.finished)
+            {
+                // A loop that does not repeat holds its last cell until it is played again.
+                return;
+            }
             if (this.play && this.fps > 0 || this.GetComponent<Renderer>().enabled && this.fps > 0)
             {
-                // The frame comes from global time: at fps 12 and 2.5 s, 30 % 13 gives cell 4.
-                int index = (int)(Time.time * this.fps);
-                index %= this.totalCells;
-                if (index == this.totalCells - 1 && this.firstPlay)
-                {
-                    this.fps = this.nextFPS;
-                }
-                Texture2D currentTexture = this.listImage[index];
+                // The frame comes from this animator's own clock, so every cycle starts at cell 0.
+                this.advanceClock(true);
+                Texture2D currentTexture = this.listImage[this.currentCell];
                 this.GetComponent<Renderer>().material.mainTexture = currentTexture;
-                // The pending rate is taken at the last cell only after a cell past 0 has been
-                // shown.
-                if (index > 0)
-                {
-                    this.firstPlay = true;
-                }
             }
         }
         else
         {
-            int index = (int)(Time.time * this.fps);
-            index %= this.totalCells;
-            Texture2D currentTexture = this.listImageFixe[index];
+            this.advanceClock(false);
+            Texture2D currentTexture = this.listImageFixe[this.currentCell];
             this.GetComponent<Renderer>().material.mainTexture = currentTexture;
+        }
+    }
+
+    private void restartCycle()
+    {
+        this.currentCell = 0;
+        this.cellTimer = 0f;
+        this.finished = false;
+    }
+
+    // Moves the clock on by this frame's time and steps through every cell that has elapsed.
+    // With loop rules the pending rate is taken when the last cell ends, and a loop that does
+    // not repeat stops there.
+    private void advanceClock(bool loopRules)
+    {
+        if (this.fps <= 0 || this.totalCells <= 0)
+        {
+            return;
+        }
+        if (this.currentCell >= this.totalCells)
+        {
+            this.currentCell = 0;
+        }
+        this.cellTimer += Time.deltaTime;
+        while (this.fps > 0 && this.cellTimer >= 1f / this.fps)
+        {
+            this.cellTimer -= 1f / this.fps;
+            if (this.currentCell < this.totalCells - 1)
+            {
+                this.currentCell++;
+            }
+            else if (loopRules)
+            {
+                this.fps = this.nextFPS;
+                if (!this.loop)
+                {
+                    this.cellTimer = 0f;
+                    this.finished = true;
+                    this.playAnimation(false);
+                    return;
+                }
+                this.currentCell = 0;
+            }
+            else
+            {
+                this.currentCell = 0;
+            }
         }
     }
 
